The temperature controller script that talks to its device over its own TCP client always connects on port 9000. Controllers reached through a port forward or set to a different port cannot be used. Operators should be able to give a port as host:port in the connection string, while existing entries keep working.

The script passes settings.Connection.ConnectionString straight to TcpClient as the host name and fixes the port at 9000. The connection string is the only part of the address an operator controls here, so there is no way to express another port. Writing 10.0.0.5:9100 today does not help: the whole text goes in as the host, alongside port 9000, and it is not a usable host name.

I want to read the port from the connection string itself rather than from a new settings field. A separate field would need the settings model, and probably stored data and a form, to change as well, whereas host:port fits in the value the script already receives. Since that form cannot connect today, giving it a meaning takes nothing away from working entries. The port goes through tonumber, so TcpClient still gets a number as it does with the literal 9000.

The pattern has to be strict. It accepts one run of characters without a colon, then a colon, then digits up to the end. So 10.0.0.5:9100 gives host 10.0.0.5 and port 9100, while plain 10.0.0.5 does not match and still connects on 9000. An IPv6 address such as fe80::1 does not match either, because of its second colon, and is passed whole with 9000 as now. A port for an IPv6 address stays unsupported, which I accept for a small option. A port such as 0 or 70000 should raise an error that shows the connection string, since falling back to 9000 would hide a typing mistake.

The summary comment states port 9000 as a fixed fact, so it has to describe the optional port and the default. A test should pin down the plain host, host:port, an IPv6 address, and the limits 1 and 65535 with their neighbours 0 and 65536. It still has to be checked whether script text is copied into storage when a controller is set up; such copies would keep the fixed port until they are refreshed.

@@ -54,7 +54,9 @@
 end";
 
     /// <summary>
-    /// The helper opens a new connection on port 9000 for each call and closes it through defer. It
+    /// The connection string is a host, optionally followed by a port as host:port. Without a port
+    /// 9000 is used, and a port outside 1 to 65535 raises an error.
+    /// The helper opens a new connection for each call and closes it through defer. It
     /// parses the first read as the reply length, then keeps reading until that many bytes arrive
     /// or a read returns 0. The device value is in kelvin: GetTemperature subtracts 273.15 and
     /// SetTemperature adds it, so 25 is sent as 298.15. SetTemperature returns false only when the
@@ -68,7 +70,20 @@
     dump(settings, ""settings"")
     local encoding = Encoding.Latin1
 
-    local client = TcpClient(settings.Connection.ConnectionString, 9000)
+    -- The port is optional (host:port), anything else is used as the host with the default port
+    local connectionString = settings.Connection.ConnectionString
+    local host, port = connectionString:match(""^([^:]+):(%d+)$"")
+    if port then
+        port = tonumber(port)
+        if port < 1 or port > 65535 then
+            error(""Invalid port in connection string: "" .. connectionString)
+        end
+    else
+        host = connectionString
+        port = 9000
+    end
+
+    local client = TcpClient(host, port)
 
     -- defer ensures the client is closed after GetTemperature/SetTemperature returns,
     defer(function() client:Close() end)
